On the account binding panel, a player who mistypes the repeated password gets no sign of it on the panel itself: the two password fields are simply held, and nothing reacts when their contents disagree. Please have the panel warn the player by colouring the mltext_zhongfumima label while the two entries differ, and return the label to its usual colour once they agree or the repeat field is empty. A correct repeat that is still being typed must not be flagged. Designers should be able to choose the warning colour, with red as the default. Binding itself must behave as it does today.

Today panel_binding is a holder for widgets. Its header says that the UIInput fields and the colliders are only held here, and the summary above input_pw says that they are exposed for other code to read. Nothing in the component looks at what the player types, so if input_pw holds "secret12" and input_pw1 holds "secret13", the panel looks just as it does when both hold the same text.

The code that does read them is TStateBinding, which takes the username and both password values from this component and hooks the bind button. It probably compares the two passwords when the button is pressed, so a typo only comes to light at that point, if I read its intent correctly. Both entries are normally masked, which makes a slip hard to notice by eye. The panel already holds both inputs and the label to be coloured, so it has all it needs to give an earlier cue without a new prefab object or a new localized string.

I tint mltext_zhongfumima instead of adding a message label. A new label would need a prefab change and a new text key, and an unassigned reference would leave the feature silently off. Tinting the text inside input_pw1 is another option, but UIInput manages the colour of its own label as focus and content change, so the two would fight. I am treating mltext_zhongfumima as the caption of the repeat field, as the request implies; its position in the prefab is worth a quick look.

The rule needs some care, because plain inequality is too eager. With input_pw at "secret12", the first "s" typed into input_pw1 already makes the strings unequal, so every correct entry would show red until its last character. I therefore tolerate a repeat that is a prefix of the password while input_pw1 is selected. Once the player leaves the field, a prefix is no longer excused. An empty repeat is never marked, since the player has not started on it.

Some values make this concrete. With "secret12" in input_pw and "secret1" in a selected input_pw1, the label keeps its usual colour; when the selection moves away, it turns to the warning colour. With "secret13" it turns at the final character, even while the field is selected, because "secret12" does not start with "secret13". A longer "secret123" is marked for the same reason. With "secret12" in both, PasswordsDiffer returns false and the usual colour returns. Under the present lines all of these cases look identical.

I check in Update instead of subscribing to change events on the inputs. The result depends on three things: the two values and whether input_pw1 is selected. Losing the selection changes no text, so a change callback alone would miss the "secret1" case. Editing input_pw after the repeat has been filled in must also count, and polling covers that without extra wiring. The cost is a short string comparison per frame while the panel is open, and the label's colour is written only when the result flips.

The usual colour has to come from the label itself, since designers may have set anything there. I record it in Awake, ahead of the edStr.Inst test, because that test skips the localization block when the instance is null and the colour must be known in that case too. The warning colour is a public field, mismatch_color, initialised to Color.red, so existing prefabs get red without being touched and designers can change it in the inspector.

Callers keep what they have. No existing field changes its name or type, the inputs are only read, and LinkUI stays empty. The panel does not block the button or judge the passwords; whatever TStateBinding does with the values remains its decision. I coalesce null values to an empty string, as that caller does, so an untouched field counts as empty. If the label or either password input is unassigned, Update does nothing, in keeping with the header's promise that unassigned labels are skipped. The header and the input summary both need rewording, because the password fields are no longer merely held.

A test should pin down the label colour for an empty repeat, a matching pair, a wrong character, and a short repeat both while input_pw1 is selected and after it loses the selection. It should also change input_pw after a match and expect the warning, then correct it and expect the original colour back. One case with a non-red mismatch_color would confirm that the setting is honoured.

@@ -1,7 +1,8 @@
 /*
  * On Awake, fills eight mltext labels with strings from edStr.Inst.GetStr, keyed as
- * panel_binding_mltext_ plus a mixed-case suffix, and skips any label that is unassigned. The
- * three UIInput fields and three colliders are only held here.
+ * panel_binding_mltext_ plus a mixed-case suffix, and skips any label that is unassigned. While
+ * the two password inputs disagree, mltext_zhongfumima is tinted with mismatch_color. The
+ * username input and three colliders are only held here.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     public BoxCollider but_close;
     public BoxCollider button_binding;
     /// <summary>
-    /// The input fields are exposed for other code to read, and Awake leaves them untouched.
+    /// The input fields are exposed for other code to read. This class never writes to them, it
+    /// only compares input_pw with input_pw1.
     /// </summary>
     public UIInput input_pw;
     public UIInput input_pw1;
@@ -24,12 +26,24 @@
     public UILabel mltext_zhanghao;
     public UILabel mltext_zhanghaobangding;
     public UILabel mltext_zhongfumima;
+    /// <summary>
+    /// Colour of mltext_zhongfumima while the two password inputs disagree.
+    /// </summary>
+    public Color mismatch_color = Color.red;
+
+    private Color mNormalColor;
+    private bool mMismatch;
 
     /// <summary>
     /// Runs once when the object loads, and this class does not re-localize the labels afterwards.
     /// </summary>
     private void Awake()
     {
+        // The usual colour is needed even when nothing is localized below.
+        if (mltext_zhongfumima)
+        {
+            mNormalColor = mltext_zhongfumima.color;
+        }
         // Nothing is localized when edStr.Inst is null, so the labels keep their prefab text.
         if (edStr.Inst != null)
         {
@@ -72,6 +86,37 @@
         }
     }
 
+    private void Update()
+    {
+        if (!mltext_zhongfumima || !input_pw || !input_pw1)
+        {
+            return;
+        }
+        bool differ = PasswordsDiffer();
+        // The label is written only when the result flips.
+        if (differ != mMismatch)
+        {
+            mMismatch = differ;
+            mltext_zhongfumima.color = differ ? mismatch_color : mNormalColor;
+        }
+    }
+
+    private bool PasswordsDiffer()
+    {
+        string pw = input_pw.value ?? string.Empty;
+        string pw1 = input_pw1.value ?? string.Empty;
+        if (pw1.Length == 0)
+        {
+            return false;
+        }
+        // A correct repeat that is still being typed is not a mismatch yet.
+        if (input_pw1.isSelected && pw.StartsWith(pw1, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return pw != pw1;
+    }
+
     public void LinkUI()
     {
     }
